The squad item panel puts the equipped item's stats next to those of the chosen item, but every stat is a bare number on each side. To judge a swap, the player has to subtract up to four pairs of numbers by eye.

Each stat in the selected column should also show how much it gains or loses against the equipped item, as a signed amount in parentheses after the value. Equal stats should look as they do today, and an empty slot should count as zero. This should hold for weapons, parts and talismans alike.

The panel is meant for comparing, yet it leaves the comparing to the player. The talisman branch, for example, ends by writing the selected agi into _Select_REC_txt with a plain ToString, sets the pendant sprite and breaks. Nothing after the switch relates that number to the one in the equip column. The class summary says weapons and parts share one layout and talismans use the other, so the gap is probably the same for all three item types.

What I want is the selected value followed by a signed difference: "12 (+3)" when the choice is better, "7 (-2)" when it is worse, and the bare value when nothing changes. The equip column stays a plain reading of what the character has now, because a change only makes sense on the side the player is considering.

The obvious place for this is inside each branch, where the numbers are still numbers. I decide against it. The parts branch fills one stat per side, so the equipped value would have to be carried out of whichever slot applies, and the talisman branch would need a separate zero for the unequipped case. The same small calculation would be repeated for every stat in three branches, and a later item type could easily miss it.

Once the switch is over, both columns are complete whichever branch ran. So I do it there, with one call that walks the eight stat pairs, ShowStatDiffs, and a helper, AppendStatDiff, that handles a single pair. The helper reads the two label texts back as numbers. Parsing display text is not something I like in general, but here the labels are the one form all branches share, and the values are written with the current culture and read back with it, so the decimal separator agrees. It also means the value text itself is never reformatted: the suffix is only appended.

Empty slots come out right without a special case. ResetItemStat puts "0" into the stat labels, and its comment notes that an unequipped talisman leaves the whole equip column at its placeholders. A selected talisman with agi 12 and nothing equipped therefore reads "12 (+12)", which is a fair statement of the gain. Stats that do not belong to the current item type are "0" on both sides, so they get no suffix. Those zeros now carry meaning beyond display, and the comment in ResetItemStat should say so.

The reset also protects repeated calls. Init runs ResetItemStat before the switch, so a label that held "12 (+3)" from the previous selection goes back to a placeholder before anything is written or parsed. Without that, a stat the next branch leaves alone would keep an old difference. The comment above that call explains why the order matters, so I extend it with this second reason.

Take a talisman with agi 9 equipped and one with agi 12 selected. At present the two REC labels read "9" and "12". With the new behaviour the equip label still reads "9" and the select label reads "12 (+3)". Swap the two and the select label goes from "9" to "9 (-3)". The minus comes from the number itself, so only gains need an explicit plus.

Fractions need some care, since ITEMSTAT holds floats. An equipped 45 against a selected 45.1 subtracts in binary to something slightly off 0.1, and printing that raw could show a long tail of digits. Rounding the difference to three decimals gives "45.1 (+0.1)". The cost is that a gap smaller than half a thousandth shows as no change, which seems acceptable on a panel like this. The rounding comes before the zero check, so a tiny remainder never produces "(+0)". If either text is not a number, the helper leaves the label untouched.

Callers need nothing new. UI_SQUAD calls Init with E_ITEM_WEAPON and with E_ITEM_PATRS, and the signature stays as it is. What does change is the text in the public _Select_ stat labels, so I should check that no other script reads those back as plain numbers; I think that is unlikely. The suffix also makes the text longer, so the width of those labels in the scene still has to be checked by eye. The level labels are left out, because the request is about stats.

A test should pin down a gain, a loss and an equal pair for one stat, then a fractional pair such as 45 and 45.1. It should cover a talisman selected with none equipped, expecting the full value as the gain. Finally it should call Init twice with different selections and confirm that the second result carries nothing over from the first, and that the equip labels never receive a suffix.

@@ -6,7 +6,9 @@
 /// write names, stats and sprite names. Weapons and weapon parts share the weapon layout, and
 /// talismans use the talisman layout. For weapons, GetWeaponStat adds table base values, per-item
 /// bonuses and installed part values into an ITEMSTAT. The player index and selected item UID are
-/// read from the UI_SQUAD singleton, so both must already be set when Init runs.
+/// read from the UI_SQUAD singleton, so both must already be set when Init runs. As a last step
+/// ShowStatDiffs adds the signed difference to the equipped item behind each selected stat, e.g.
+/// "12 (+3)".
 /// </summary>
 public class UI_SQUAD_ITEMDESC : UnityEngine.MonoBehaviour
 {
@@ -80,6 +82,10 @@
     public UnityEngine.GameObject _SelectWeaponInfo;
     public UnityEngine.GameObject _SelectTalismanInfo;
 
+    /// <summary>
+    /// Stat labels of the selected item; after Init they hold the value and, when it differs from
+    /// the equip column, the signed difference in parentheses. The equip labels hold only values.
+    /// </summary>
     public UILabel _Select_ATK_txt;
     public UILabel _Select_AMM_txt;
     public UILabel _Select_RNG_txt;
@@ -132,6 +138,8 @@
         // fills one stat per side, and an unequipped talisman leaves the whole equip column here.
         // Sprite names are not reset, so a branch that skips a sprite keeps the name from the
         // previous Init.
+        // The stat zeros are also the baseline for ShowStatDiffs: an empty slot counts as 0, and a
+        // stat that neither side writes compares as equal. They must stay parsable numbers.
         this._EquipItemName.text = "None EquipItem";
         this._EquipItemLevel.text = "Lv 0";
         this._Equip_ATK_txt.text = "0";
@@ -163,7 +171,8 @@
         // Read once and reused for every GetPlayer call below.
         int _iPlayerIndex = MonoSingleton<UI_SQUAD>.instance.playerIndex;
         // Must run before the switch so labels a branch doesn't write show placeholders instead of
-        // values from an earlier call.
+        // values from an earlier call, and so no difference text from that call is left over when
+        // ShowStatDiffs reads the labels.
         this.ResetItemStat();
         switch (itemtype)
         {
@@ -351,6 +360,52 @@
                     break;
                 }
         }
+
+        // Both columns are complete here, whichever branch ran.
+        this.ShowStatDiffs();
+    }
+
+    /// <summary>
+    /// Compares every stat pair of the two columns. Stats of the layout that is not shown are "0"
+    /// on both sides and so stay unchanged.
+    /// </summary>
+    private void ShowStatDiffs()
+    {
+        this.AppendStatDiff(this._Equip_ATK_txt, this._Select_ATK_txt);
+        this.AppendStatDiff(this._Equip_AMM_txt, this._Select_AMM_txt);
+        this.AppendStatDiff(this._Equip_RNG_txt, this._Select_RNG_txt);
+        this.AppendStatDiff(this._Equip_CRT_txt, this._Select_CRT_txt);
+
+        this.AppendStatDiff(this._Equip_HP_txt, this._Select_HP_txt);
+        this.AppendStatDiff(this._Equip_DEF_txt, this._Select_DEF_txt);
+        this.AppendStatDiff(this._Equip_EVA_txt, this._Select_EVA_txt);
+        this.AppendStatDiff(this._Equip_REC_txt, this._Select_REC_txt);
+    }
+
+    /// <summary>
+    /// Appends the signed difference to the select label, e.g. equip "9" and select "12" gives
+    /// "12 (+3)". Equal values and texts that are not numbers leave the label as it is.
+    /// </summary>
+    private void AppendStatDiff(UILabel equipLabel, UILabel selectLabel)
+    {
+        double equipValue;
+        double selectValue;
+        if (!double.TryParse(equipLabel.text, out equipValue) || !double.TryParse(selectLabel.text, out selectValue))
+        {
+            return;
+        }
+
+        // Rounded before the zero check, so 45.1 against 45 shows "+0.1" without trailing digits
+        // and a tiny remainder never shows as "+0".
+        double diff = System.Math.Round(selectValue - equipValue, 3);
+        if (diff == 0)
+        {
+            return;
+        }
+
+        // A negative number brings its own sign.
+        string sign = diff > 0 ? "+" : "";
+        selectLabel.text = selectLabel.text + " (" + sign + diff.ToString() + ")";
     }
 
     /// <summary>
